When a Field DAQ module has no chassis assigned, changing SampleRateLevel on one of its channel subsystems also changes every other Field DAQ module without a chassis, even though nothing says they belong to the same device. Users can silently lose the sample rate setting of unrelated hardware. A module without a chassis should be treated as a device of its own: the new level should reach the other subsystems of that module and no further. Modules that share a chassis must keep synchronising as they do today.

The rule keeps SampleRateLevel equal across one Field DAQ device. To find the subsystems to update, the query takes every channel subsystem of the DAQmx modules, keeps those whose DeviceFamily is FieldDAQ, and then requires m.ModuleModel.Chassis == targetChannelSubsystem.ModuleModel.Chassis and a differing SampleRateLevel. The chassis comparison is the only condition that says "same device", so the whole rule depends on it being meaningful.

It stops being meaningful when the edited module has no chassis. Comparing null with null gives true, so a missing chassis behaves like a chassis that all such modules share. A module probably has no chassis only in unusual states, for example while a configuration is incomplete, but nothing in the query excludes that state. The result is hard to notice, because the extra modules simply take the new level without any error.

Take module A with subsystems A1 and A2, and module B with subsystem B1, all Field DAQ, all without a chassis and all at the same level. The user moves A1 to a different level. Under the present condition, A2 and B1 both compare null to null, both differ in level, and both are updated. With the new condition, A2 has the same ModuleModel as A1 and is updated, while B1 has a different ModuleModel and keeps its level. If A and B share a real chassis instead, the comparison is the same chassis equality as before, and B1 still follows A1.

The shortest fix would be to require a non-null chassis in the query, or to leave the rule early when the target has none. I reject both because A2 would then stop following A1. Those two subsystems certainly sit in the same device, since they sit in the same module, and today they are kept equal. Falling back to module identity keeps that part of the behaviour and drops only the unjustified part. I put the decision in a small private helper, AreInSameDevice, because two different comparisons with a reason for each would be hard to read inside an already long lambda.

The mixed case needs no extra handling. If the target has a chassis and a candidate has none, the chassis comparison is false, as it is now. If the target has none and the candidate has one, they are in different modules, so the module comparison is false, which again matches the present result. The fallback relies on subsystems of one module returning the same ModuleModel instance. That is probably so for a model object, but it is worth checking. The family and level conditions stay in the query, so the helper answers only the device question. The class summary promises that all other modules in the device follow, so it should also say what counts as a device when there is no chassis.

Tests should pin down three situations: two modules without a chassis, where editing one leaves the other's level alone; one module without a chassis and with two subsystems, where editing one updates the other; and two modules on the same chassis, where the level still spreads to both. The first fails under the present condition, and the other two guard against a fix that is too strict. A fourth test with one module on a chassis and one without, edited from either side, would confirm that neither affects the other.

@@ -14,12 +14,35 @@
     /// <summary>
     /// This rule enforces the rule that all modules in the Field DAQ devices must use the same resolution characteristics.
     /// When configuring SampleRateLevel, all other modules in the Field DAQ device will have their SampleRateLevel changed to match.
+    /// A module that has no chassis assigned is treated as a device of its own, so a change to one of its channel subsystems
+    /// only affects the other channel subsystems of that same module.
     /// </summary>
     internal class FieldDAQSampleRateBatchRule : BatchRule
     {
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
             return ModelBatchRuleExecuteLevels.DuringDo;
+        }
+
+        /// <summary>
+        /// Determines whether a channel subsystem is part of the same device as the channel subsystem being edited.
+        /// </summary>
+        /// <param name="candidate">The channel subsystem to check.</param>
+        /// <param name="target">The channel subsystem being edited.</param>
+        /// <returns>
+        /// True if both share a chassis or, when the target has no chassis, if both are in the same module.
+        /// </returns>
+        private static bool AreInSameDevice(ChannelSubsystemModel candidate, ChannelSubsystemModel target)
+        {
+            var targetChassis = target.ModuleModel.Chassis;
+            if (targetChassis == null)
+            {
+                // Two missing chassis compare as equal, but that does not put the modules in the same device.
+                // Only the subsystems of the edited module are known to belong together.
+                return candidate.ModuleModel == target.ModuleModel;
+            }
+
+            return candidate.ModuleModel.Chassis == targetChassis;
         }
 
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
@@ -45,7 +68,7 @@
             // Find all channels whose DeviceFamily is Field DAQ that are part of the same Field DAQ device.
             // Update those channels so that they have the same resolution as the targetChannelSubsystem.
             var matchingChannels = daqmxChassisModelProxy.DAQmxModules.SelectMany(m => m.ChannelSubsystems).Where(m => m.ModuleModel.DeviceFamily == DeviceFamily.FieldDAQ &&
-                                                                                                                    m.ModuleModel.Chassis == targetChannelSubsystem.ModuleModel.Chassis &&
+                                                                                                                    AreInSameDevice(m, targetChannelSubsystem) &&
                                                                                                                     m.SampleRateLevel != targetChannelSubsystem.SampleRateLevel);
             foreach (var channel in matchingChannels)
             {
